Operations that share a group ID can be read together, but little else can be done with them as a group. The returned progress objects come in no defined order, so a polled list may show its rows shuffled, and nothing says which operation each belongs to. A finished group can only be cleared if the caller remembers every operation id.

Group lists should follow the order in which operations were added. Callers should also be able to get the operation ids with the objects, and to remove a whole group, learning how many entries went. Reading an operation while it is being removed should count as missing, not fail.

The queue has two notions of identity. The dictionary key is the operation id, and each entry's own ID property says which group it belongs to. The key side supports adding, reading and removing, while the group side supports only GetList, which filters on v.Value.ID, casts each Obj and returns a bare list. The key is in hand during that loop and is dropped, so a caller holding only the group ID can see the progress objects but cannot act on any one of them.

The order problem has a plain cause. GetList walks a ConcurrentDictionary, whose enumeration follows its internal buckets, and the comment there already admits that the order is undefined. Take operations a1, a2 and a3 added in that order with ID batch7, and b1 with ID batch8. Today GetList for batch7 yields the three objects in whatever order the buckets give. A screen that redraws rows from that list by position has nothing stable to rely on, since an added or removed entry may change the enumeration.

To order by arrival, something has to record arrival. I considered a second dictionary from group ID to an ordered list of keys, which would also spare the full scan. But Stacks is a public field, so other code can probably put entries in or take them out directly, and a separate index would silently drift from it. A number carried by the entry itself cannot drift, because it arrives and leaves with the entry. The scan stays, which seems acceptable for a collection of operations in progress.

The number lives on ProgressQueueInfo as an internal field called Sequence. That class is marked Serializable, so I mark the field NonSerialized to keep the serialized form as it is. An item that has been deserialized therefore starts again at zero and gets a number when it is added. Zero means not numbered, which also covers entries written straight into Stacks: they sort ahead of numbered ones, and ties fall back to an ordinal comparison of the operation id, so the result is still repeatable.

AddProgressItem has to assign the number before TryAdd, because once the entry is in the dictionary another thread may list it. That raises the case where the same object is offered twice: TryAdd refuses the second call, but a plain assignment would already have renumbered the live entry and moved it to the end. I use Interlocked.CompareExchange against zero, so an item is numbered once and keeps its place. A refused or repeated add may burn a number, which is harmless because only relative order matters. An object removed and later added again also keeps its first number; a fresh ProgressQueueInfo goes to the end.

A null item is accepted by AddProgressItem today, since the dictionary permits null values. Touching Sequence on it would throw at that point, so the numbering is skipped for null and the call behaves as before. I leave the group filter's own condition alone too: it moves into one private helper, GetEntries, which returns an ordered snapshot. GetList, the listing with ids and the group removal all need exactly the same selection, and three copies of it would invite disagreement.

For the listing with ids I return a list of KeyValuePair from operation id to T. A dictionary would be handier for lookup but makes no promise about order, which would undo half of the purpose. GetList keeps its signature and its cast, so a group holding an object of another type still throws there, and the new listing behaves the same way.

Group removal must not take out the wrong thing. Between the snapshot and the removal, another thread could remove a2 and add a new entry under that id, perhaps for another group. Removing by key alone would delete the newcomer. The dictionary's ICollection removal takes the key and value together and succeeds only while that value is still stored, so I use it and count the successes. For the example, removing batch7 returns 3 and leaves b1; a second call returns 0.

Clearing a whole group also makes an existing gap easier to hit. GetProgressItem checks ContainsKey and then reads Stacks[operateId] separately. If a2 is removed between the two, the indexer throws KeyNotFoundException, although the method means to give default(T) for a missing id. A single TryGetValue closes that window. An id that is present still returns its cast Obj, and one that is absent still gives the default.

Tests should pin down that many operations added in sequence come back from GetList in that order, and that adding the same object twice does not move it. The listing with ids should pair each key with its own object. Group removal should return the right count, spare other groups and give 0 for an unknown ID. Because the store is shared by the whole process, each test needs its own ids. The replacement race is hard to provoke reliably, so I would check that one by reading.

@@ -1,12 +1,14 @@
 /*
  * Keeps progress objects in one process-wide concurrent dictionary keyed by operation id, where
- * each entry's own ID groups several operations for GetList. Callers add an item, read it back
- * cast to the type they expect, and remove it when done.
+ * each entry's own ID groups several operations, which can be listed in the order they were added
+ * and removed together. Callers add an item, read it back cast to the type they expect, and
+ * remove it, or its whole group, when done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace VeldeVo.CloudClient.BLL
 {
@@ -16,6 +18,10 @@
         public string ID { get; set; }
 
         public object Obj { get; set; }
+
+        // Position in the order of adding; zero until ProgressQueue has numbered the item.
+        [NonSerialized]
+        internal long Sequence;
     }
 
     [Serializable]
@@ -23,6 +29,9 @@
     {
        
         static public ConcurrentDictionary<string, ProgressQueueInfo> Stacks = new ConcurrentDictionary<string, ProgressQueueInfo>();
+
+        // The last number given to an added item.
+        private static long lastSequence = 0;
 
         static ProgressQueue()
         {
@@ -35,6 +44,11 @@
         /// <param name="item"></param>
         static public void AddProgressItem(string OperateId,ProgressQueueInfo item)
         {
+            // Number the item before other threads can see it, and only once, so that offering the
+            // same object again does not move it.
+            if (item != null)
+                Interlocked.CompareExchange(ref item.Sequence, Interlocked.Increment(ref lastSequence), 0);
+
             // TryAdd leaves an existing entry unchanged when the id is already present.
             Stacks.TryAdd(OperateId, item);
         }
@@ -48,10 +62,11 @@
         {
             // A missing id gives default(T), which is null for class types, and a stored Obj of
             // another type makes the cast throw.
-            if (!Stacks.ContainsKey(operateId))
+            ProgressQueueInfo Info = null;
+            if (!Stacks.TryGetValue(operateId, out Info))
                 return default(T);
 
-            return (T)Stacks[operateId].Obj;
+            return (T)Info.Obj;
         }
 
         /// <summary>
@@ -62,10 +77,8 @@
         public static List<T> GetList<T>(string Id) where T : new()
         {
             List<T> List = new List<T>();
-            // Entries are matched by their ID property, not the dictionary key, and the order of
-            // the returned list is not defined.
-            var matches = Stacks.Where(v => v.Value.ID == Id);
-            foreach (var item in matches)
+            // The objects come in the order in which their operations were added.
+            foreach (var item in GetEntries(Id))
             {
                 List.Add((T)item.Value.Obj);
             }
@@ -85,6 +98,48 @@
 
         }
 
+        /// <summary>
+        /// 获取进度类集合，附带操作ID
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, T>> GetListWithOperateId<T>(string Id) where T : new()
+        {
+            return GetEntries(Id)
+                .Select(v => new KeyValuePair<string, T>(v.Key, (T)v.Value.Obj))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 移除整组
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns>移除的数量</returns>
+        public static int RemoveList(string Id)
+        {
+            int count = 0;
+            // A pair is removed only while its value is still the stored one, so an operation id
+            // that was reused in the meantime keeps its new entry.
+            ICollection<KeyValuePair<string, ProgressQueueInfo>> pairs = Stacks;
+            foreach (var item in GetEntries(Id))
+            {
+                if (pairs.Remove(item))
+                    count++;
+            }
+
+            return count;
+        }
+
+        // Entries are matched by their ID property, not the dictionary key. Those put into Stacks
+        // directly have no number and come first, ordered by operation id.
+        private static List<KeyValuePair<string, ProgressQueueInfo>> GetEntries(string Id)
+        {
+            return Stacks.Where(v => v.Value.ID == Id)
+                .OrderBy(v => v.Value.Sequence)
+                .ThenBy(v => v.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
     }
 
 }
